The main 3D camera moves exactly in step with its target's x position, so any sudden change in that position shows up as a jerk. If the ball is put back at the centre after being out at the side, the view slides and turns the whole way in one fixed step, which is unpleasant to watch.

Whoever creates this camera state should be able to ask for a softer follow by giving an approximate catch-up time in seconds. Without such a time, the camera must behave exactly as it does today. Entering the state should still frame the target straight away, with no drift from an earlier run.

In each fixed step the state clamps the target's x to the range -9 to 9, turns that into a blend factor with Matht.GetMu, and uses the factor to pick a camera x between -2.5 and 2.5. Nothing is remembered between steps. The camera pose depends only on where the target is at that moment, so a jump of the target is a jump of the camera. That is fine while the ball travels smoothly, and harsh when it is repositioned.

Take a target that sits at x = 9 in one step and at x = 0 in the next. GetMu probably gives the linear fraction of the range, so the factor goes from 1 to 0.5 and the camera x goes from 2.5 to 0 in a single step. The turn about y follows the target as well, so the view swings at the same instant as it slides. The two together are what make the cut so visible.

The place to soften this is the clamped target x, before the blend factor is taken. Everything downstream then works from one eased number, and slide and turn stay locked together. Easing the camera x and the y angle separately would need two pieces of state. It would also bring in the wrap at 360 degrees: the lower angle limit is written as 355, so a plain ease between 355 and a small positive angle would go the long way round. Easing the input avoids that question altogether.

For the easing itself I use Mathf.SmoothDamp. It takes a time in seconds, which is a natural thing for a caller to choose, and it keeps a velocity, so the camera starts gently as well as arriving gently. A plain Lerp toward the target with a fixed fraction per step would be shorter, but it starts at full speed and its feel depends on the length of the physics step. I pass Time.fixedDeltaTime explicitly because this runs in the fixed step, and Mathf.Infinity as the maximum speed because I want no second limit on the motion.

With a smooth time of 0.3 seconds and a fixed step of 0.02 seconds, the same jump from 9 to 0 looks quite different. Starting at rest, the first step after the jump brings the eased x only to about 8.93. With a linear factor that is roughly 0.996, and the camera x is about 2.48 instead of 0. The following steps pick up speed and then settle on the centre. With no smooth time the eased value is simply the clamped x, so the camera still goes from 2.5 to 0 at once.

That unchanged default matters, so I keep the constructor that takes only a Transform and let it pass a time of zero to a second constructor. An optional parameter would read the same at most call sites, but it would remove the one-argument signature, which anything creating the state by reflection or already compiled against it would miss. Zero has to be handled as its own case: SmoothDamp raises a zero time to a tiny positive one, so calling it regardless would be close to today's result without being guaranteed equal. Negative times make no sense here, and I treat them as zero when the state is built.

Entering the state needs care. Enter puts the camera at its fixed pose, and the first fixed step then moves it onto the target. If the ease began from that pose, or from a value left over from an earlier visit to the state, the view would open with a drift nobody asked for. So Enter marks the remembered x as stale, and the first step afterwards takes the clamped x as it is and clears the velocity. Easing begins with the second step. The opening framing is therefore the same with and without a smooth time.

A few edges follow from this. Clamping stays ahead of the easing, so a ball far outside the field does not make the camera wait once the ball is back inside the limit. If the target is missing for a while, the existing null check skips the step, and the ease resumes from the last framed x when it returns. That seems better than a cut, since the view has not moved in between.

The comments have to keep up. The header describes the camera as following the target in each fixed step, which now needs to mention the eased case, and the note above the clamp should say where the easing comes in between clamping and mapping.

A test should pin down three things. With the one-argument constructor, a target moved from 9 to 0 puts the camera at x = 0 on the very next step. With a positive smooth time, the first step after Enter lands on the target's mapped position, and a later jump leaves the camera strictly between its old and new positions before it converges. Finally, entering the state again after the target has moved frames the new position on the first step, with no trace of the old one.

@@ -1,6 +1,7 @@
 /*
  * Places the 3D camera at a fixed pose, with a vertical field of view scaled to the screen shape.
- * Each fixed step then slides it along x and turns it about y to follow the target's x position.
+ * Each fixed step then slides it along x and turns it about y to follow the target's x position,
+ * at once by default, or easing toward it when a follow smooth time is given.
  * Enter must run before FixedUpdate assigns anything, because m_Camera is set there.
  */
 using UnityEngine;
@@ -21,9 +22,23 @@
         private const float c_camAngleMin = 355;
         private const float c_camAngleMax = 5;
 
+        // Approximate time in seconds to catch up with the target. Zero follows it at once.
+        private readonly float m_FollowSmoothTime;
+        // Eased target x and its speed, only meaningful while m_HasFollowX is true.
+        private float m_FollowX;
+        private float m_FollowVelocity;
+        private bool m_HasFollowX;
 
-        public CameraMainState(Transform target) : base(target)
+
+        public CameraMainState(Transform target) : this(target, 0.0f)
         {
+        }
+
+        // followSmoothTime is the approximate time in seconds the camera takes to catch up with
+        // the target. Zero or less keeps the camera exactly in step with it.
+        public CameraMainState(Transform target, float followSmoothTime) : base(target)
+        {
+            m_FollowSmoothTime = Mathf.Max(0.0f, followSmoothTime);
         }
 
         public override void Enter()
@@ -41,6 +56,9 @@
             m_Camera.transform.rotation = Quaternion.Euler(c_CamRot);
 
             m_Camera.fieldOfView = FOV;
+
+            // The first fixed step frames the target directly instead of easing from an old value.
+            m_HasFollowX = false;
         }
 
         public override void Update()
@@ -54,9 +72,11 @@
 
             if (m_Camera != null && m_Target != null)
             {
-                // Target x is clamped to -9..9 and mapped onto camera x in -2.5..2.5, with the
-                // blend factor from Matht.GetMu.
-                float posX = Mathf.Clamp(m_Target.position.x, c_ballMoveMin, c_ballMoveMax);
+                // Target x is clamped to -9..9, eased if a smooth time is set, and mapped onto
+                // camera x in -2.5..2.5, with the blend factor from Matht.GetMu. The y angle is
+                // derived from the same eased value, so slide and turn stay together.
+                float targetX = Mathf.Clamp(m_Target.position.x, c_ballMoveMin, c_ballMoveMax);
+                float posX = GetFollowX(targetX);
                 float mu = Matht.GetMu(c_ballMoveMin, c_ballMoveMax, posX);
                 posX = Mathf.Lerp(c_camMoveMin, c_camMoveMax, mu);
 
@@ -87,5 +107,27 @@
                 m_Camera.transform.localRotation = Quaternion.Euler(tmpAngle);
             }
         }
+
+        // Returns the x to frame in this fixed step: targetX itself without a smooth time,
+        // otherwise a value that starts on targetX after Enter and eases toward it from then on.
+        private float GetFollowX(float targetX)
+        {
+            if (m_FollowSmoothTime <= 0.0f)
+            {
+                return targetX;
+            }
+
+            if (!m_HasFollowX)
+            {
+                m_FollowX = targetX;
+                m_FollowVelocity = 0.0f;
+                m_HasFollowX = true;
+                return m_FollowX;
+            }
+
+            m_FollowX = Mathf.SmoothDamp(m_FollowX, targetX, ref m_FollowVelocity,
+                m_FollowSmoothTime, Mathf.Infinity, Time.fixedDeltaTime);
+            return m_FollowX;
+        }
     }
 }
